The weather data editor fails silently or hard in several everyday situations. Saving without a site name does nothing and gives no hint why. Deleting when nothing is selected, or when the form still holds an unsaved entry, also does nothing. Exporting an empty list is skipped without a word. Importing a damaged or unrelated .weatherData file, or failing to write an export, lets the exception escape the click handler. A bad import can also wipe the current list. Each of these cases should tell the user what went wrong, and a failed import must leave the existing list intact.

The window has four user actions: save, delete, import and export. Each one guards its work with a condition, and each one simply falls through when that condition fails. `_btnSaveTarget_Click` adds a row only when `CurWeatherDataItem` is non-null and has a non-empty `SiteName`. `_btnDeleteTarget_Click` acts only when the current item is found by reference in the list. Export runs only when `Count > 0`. From the user's side, every one of those branches looks like a button that does nothing.

Import and export have the opposite problem. Their guards are fine, but neither protects the file call. `Serializer.FromXMLFile` and `Serializer.ToXMLFile` work on whatever file the dialog returns. A file with the right extension but the wrong content, a locked file, or a read-only target will most likely throw. Nothing catches it, so it escapes the WPF click handler as an unhandled dispatcher exception.

The import also has an ordering hazard. It reads the list, calls `WeatherDataItemsCollection.Clear()`, then `AddMany(list)`. If the serializer reports failure by returning null instead of throwing (I still have to check which it does), the collection is already empty when `AddMany` probably throws on the null. `NotifyWeatherDataListChanged` is never reached, so the tool keeps drawing markers for rows that are gone. Take a file whose root element is not a weather list. Today that either crashes the handler or leaves an empty list with stale markers. With the change, a message names the file and the reason, and the list and markers stay as they were.

The fix stays inside the handlers. The import keeps its shape: read first, then clear and refill. The read moves into a try/catch, and a null result is rejected before `Clear()` runs, so a bad file can never destroy the current data. I catch `Exception` rather than a narrower type. The serializer is outside this file and may raise `InvalidOperationException` for bad XML or an IO exception for access problems, and from the user's view both mean the file could not be read. The message includes `ex.Message` and the file name, so the user can tell a wrong file from a locked one. Export gets the same treatment around `ToXMLFile`, and its empty-list branch gets an informational notice instead of silence.

For save and delete I add `else` branches rather than restructuring into early returns. The existing conditions and comments stay accurate, and the success paths stay exactly as they are. Save tells apart a missing current item, which is the state after a delete, from an empty site name, because the user must do different things in each case. Delete likewise tells apart "nothing selected" (`CurWeatherDataItem` is null) from "the form template is current and was never saved" (the reference lookup returns null). The existing comment still holds: that case finds nothing and raises no change event. It now also explains itself.

Messages use `System.Windows.MessageBox`, which resolves through the existing `using System.Windows`. The forms dialogs are always written fully qualified, so there is no ambiguity. The window is the owner, so the box stays on top of the tool window. The text is Chinese, matching the dialog filter and the default site name already in the file.

Nothing a caller relies on changes. `WeatherDataListChanged` fires in exactly the same cases as before, and `WeatherDataItemsCollection` is the same instance with the same contents on every successful path. The tool, which subscribes to the event and iterates that collection to redraw, sees no difference. The only new behaviour is modal boxes on paths that used to do nothing or throw. A failed import now raises no event, which is correct because the list is untouched.

Tests should check five things. Importing a malformed file leaves a two-row list at two rows and raises no change event. Saving with an empty `SiteName` leaves `Count` unchanged. Deleting while the unsaved template is current leaves the list and its numbering unchanged. A successful import of three rows still clears, refills and raises the event exactly once. Export to an unwritable path should show the error and not throw.

@@ -90,6 +90,14 @@
                 //触发源列表数据集更改事件
                 NotifyWeatherDataListChanged();
             }
+            else if (CurWeatherDataItem == null)
+            {
+                MessageBox.Show(this, "当前没有可保存的记录，请先在列表中选择一条记录。", "保存失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, "站点名称不能为空，请填写后再保存。", "保存失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void _btnDeleteTarget_Click(object sender, RoutedEventArgs e)
@@ -109,6 +117,14 @@
                     //触发源列表数据集更改事件
                     NotifyWeatherDataListChanged();
                 }
+                else
+                {
+                    MessageBox.Show(this, "当前记录尚未保存到列表中，无法删除。", "删除失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "请先在列表中选择要删除的记录。", "删除失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -122,7 +138,23 @@
             sofd.Filter = "气象数据文件|*.weatherData";
             if (sofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var list = Serializer.FromXMLFile<ObservableCollection<WeatherDataItem>>(sofd.FileName);
+                // 读取失败时保持现有列表不变
+                ObservableCollection<WeatherDataItem> list;
+                try
+                {
+                    list = Serializer.FromXMLFile<ObservableCollection<WeatherDataItem>>(sofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, string.Format("无法读取气象数据文件“{0}”：{1}", sofd.FileName, ex.Message), "导入失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if (list == null)
+                {
+                    MessageBox.Show(this, string.Format("气象数据文件“{0}”中没有可用的数据。", sofd.FileName), "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 WeatherDataItemsCollection.Clear();
                 WeatherDataItemsCollection.AddMany(list);
 
@@ -145,8 +177,19 @@
                 sofd.Filter = "气象数据文件|*.weatherData";
                 if (sofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Serializer.ToXMLFile(WeatherDataItemsCollection, sofd.FileName);
-                }
+                    try
+                    {
+                        Serializer.ToXMLFile(WeatherDataItemsCollection, sofd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, string.Format("无法写入气象数据文件“{0}”：{1}", sofd.FileName, ex.Message), "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "列表中没有气象数据，无需导出。", "导出", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
